FindFiles promises files whose names end with the given filter, but Windows pattern matching is looser than that. A filter such as ".txt" also returns files like "notes.txtx" or files whose long name only matches through its short name. Only exact suffix matches should come back.

FindFiles hands "*" + filter to helper.SetDirectory and then turns every returned path into a row. The directory listing behind it uses Windows wildcard rules, and those rules do not mean "ends with". A three-character extension after a star matches any extension that begins with those characters. Patterns are also tested against the short 8.3 name of each file, so "report.txtold", whose short name may end in ".TXT", is listed too. With filter ".txt" and files "a.txt" and "b.txtx" in the folder, the function returns two rows today. The summary says it should return one.

I want to keep the native pattern as a cheap first pass and check each name a second time in the loop. I test Path.GetFileName(file) against filter with EndsWith and StringComparison.OrdinalIgnoreCase, because Windows names are case-insensitive and ".TXT" should still find "a.txt". Writing my own matcher to replace the pattern would change SetDirectory's contract, and I would rather not depend on how that helper builds its pattern. The check runs before SetFileInfo, so a file that gets skipped can no longer make the whole listing fail and come back as NULL.

The second pass must not break filters that work today. A null or empty filter currently becomes "*" and lists everything, and EndsWith(null) would throw, which would turn that into NULL. A caller may also pass wildcards such as "a?.txt", which the pattern handles but a literal suffix test would reject. So the check runs only when the filter is non-empty and has no '*' or '?'. Otherwise the native result stands as it does now.

The comment above the SetDirectory call gets a note on why names are checked again. The summary gets a note that the comparison ignores case. The existing test with two .txt files still gets 2, and the missing-folder case still gets NULL. A new test should put "a.txt" and "b.txtx" in one folder and expect exactly one row for ".txt". It should also check that a filter of ".TXT" still finds "a.txt".

@@ -17,7 +17,8 @@
     /// <summary>
     /// Lists files under path whose names end with filter, giving the folder, name, full path,
     /// creation time and last-write time. A failure on any single file returns NULL rather than a
-    /// partial list.
+    /// partial list. Only names that really end with filter are returned, compared without regard
+    /// to case; a filter holding '*' or '?' is left to the wildcard match alone.
     /// </summary>
     [SqlFunction(FillRowMethodName = "columns", SystemDataAccess = SystemDataAccessKind.Read,
         TableDefinition = "path nvarchar(max),filename nvarchar(255),path_file nvarchar(max),date_create datetime,date_modify datetime")]
@@ -39,13 +40,20 @@
 
             // A non-empty pattern is always passed, so SetDirectory lists files and never takes
             // its create-folder branch. SetDirectory adds its own '*' as well.
+            // Windows wildcards also match short 8.3 names, and ".txt" matches ".txtx" too, so a
+            // plain suffix filter is checked again against each name below.
             err = helper.SetDirectory(path, "*" + filter, searchOption,
                 out string[] files);
 
             if (!err.Equals("")) throw new Exception(err);
 
+            bool exactSuffix = !string.IsNullOrEmpty(filter) && filter.IndexOfAny(new[] { '*', '?' }) < 0;
+
             foreach (var file in files)
             {
+                if (exactSuffix && !Path.GetFileName(file).EndsWith(filter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 err = helper.SetFileInfo(file, out FileHelper.FileInfo file_info);
                 if (!err.Equals("")) throw new Exception(err);
 
